The rule that decides whether a debug.Do or debug.Do_A block is traced is spelled out separately in all sixteen overloads, in two variants, far to the right of heavily padded lines. Adjusting it means sixteen matching changes, and a slip in one is hard to spot. State and explain the rule once, and make the overloads readable. Signatures, the condition passed on to trace, and the fact that the block always runs must not change. It is acceptable that the calling assembly is looked up even when the caller's own condition is false.

The Do and Do_A helpers all do the same small job: work out a bool and hand it, with the remaining arguments, to the matching overload in trace. There are eight Do overloads and eight Do_A overloads, and each half splits again into four that take a leading condition and four that do not. The bool is the only thing any of them computes.

That computation is written out sixteen times. The plain overloads say Assembly.GetCallingAssembly().IsConfiguredForDebug(), and the others put condition && in front of it. These are one rule, since a missing condition is the same as a true one, but nothing in the code says so. A reader has to compare long lines to find that out, and the padding pushes the interesting part well to the right.

The explanation is scattered as well. One comment on a MethodBase overload describes NoInlining and the two assembly checks, another on the first conditional Do describes the short circuit, and two more on Do_A repeat parts of it. Whoever changes the rule has to mend sixteen expressions and several comments in step.

The obvious cleanup is to let the plain overloads call the conditional ones with true. That is wrong here. GetCallingAssembly reports the assembly of whoever called the method it runs in, so a conditional overload reached from a plain one would see the assembly that contains debug, not the user's. The code would still compile, and the decision would silently rest on the wrong assembly.

Moving the whole expression, lookup included, into a shared method fails for the same reason. So the split has to fall between finding the caller and judging it. Each public helper keeps its own GetCallingAssembly call, and a private DebugCondition receives the Assembly together with an optional condition that defaults to true. Its body is condition && caller.IsConfiguredForDebug(), which covers both variants.

I also consider a private core for each argument shape, taking the assembly and the condition and making the trace call. That would bring eight further methods merely to save repeated forwarding, and the rule would still stand in eight places unless it had a method of its own anyway. One small predicate is the better trade. The forwarding calls stay visibly direct, which suits a class that is a thin front for trace.

Take debug.Do("load", block) from an assembly for which IsConfiguredForDebug gives true. Under the present lines the expression gives true and trace.Do receives true, "load" and block. Under the new lines the helper looks up the same assembly, DebugCondition gets it with condition left at true, and the result is true again. If the assembly is not configured, both forms pass false.

Now take debug.Do(false, "load", block). At present the && stops at once, the lookup never happens, and trace.Do receives false. With the new form GetCallingAssembly runs first because it is an argument, then DebugCondition returns false without asking IsConfiguredForDebug. trace.Do still receives false, "load" and block, so the result matches and only the extra lookup differs.

That lookup is the one real cost. It is a stack inspection on a path that used to skip it, so a caller passing false in a tight loop pays slightly more per call. I accept it because keeping the lookup lazy would mean writing condition && in eight overloads again, which is half of the repetition I want gone. The comment that promises the skip becomes untrue, so it has to be reworded.

NoInlining must stay on every public helper. It keeps the helper as a real stack frame, and the lookup depends on that. DebugCondition needs no such attribute, because it never inspects the stack: whether it is inlined or not, it only evaluates the assembly it is given. The reason for this arrangement belongs in its comment, since it is exactly what a later tidy-up might break.

The second check is untouched. According to the present comment, trace.Do tests IsConfiguredForTrace on its own caller, which is the assembly containing debug. The public helpers still call trace.Do and trace.Do_A directly, so that caller is the same as before. I move this explanation next to DebugCondition, because it applies to every overload and not just to the one it sits on today.

The public surface keeps its shape. Parameter names, order and defaults are retained, including expanded and the CallerMemberName parameter, which is still forwarded explicitly so that trace does not record "Do" as the member. The private method has a name of its own, so it cannot take part in overload resolution for Do or Do_A. The trace class also uses debug.Tracer, and nothing here affects that field.

Since every one of these lines changes anyway, I drop the column padding and put the forwarding call on a second line below the signature. The gate then sits near the left margin, where the plain and conditional forms are easy to compare. The comments on expanded, memberName and the returned Task describe things that still hold, so they can stay as they are.

A test should pin down the part that is easy to get wrong: calls coming from a separate assembly, one configured for debug and one not, with the assembly containing debug set differently from the caller. For each overload it should check that the block runs exactly once and that tracing follows the calling assembly. A false condition should leave the block untraced but still run, and for Do_A an exception from the block should still arrive through the returned Task.

@@ -98,6 +98,19 @@
   /// </summary>
   [Conditional("DEBUG")] public static void DetailedPrintError   (TraceMessageCategory messageCategory, string caption, Exception e               ) => Tracer.DetailedPrintError   (messageCategory, caption                    , e                );
 
+  /// <summary>
+  /// The condition that every Do and Do_A helper hands to trace: the caller's own condition, where
+  /// the overload takes one, and IsConfiguredForDebug on the calling assembly. A false condition
+  /// skips the IsConfiguredForDebug check.
+  /// The assembly is an argument because GetCallingAssembly has to run in the public helper itself;
+  /// called from here, it would report the assembly that contains this class. For the same reason no
+  /// public overload may forward to another one. NoInlining keeps each helper as its own stack
+  /// frame, so the lookup reports the assembly that called debug.Do or debug.Do_A.
+  /// trace in turn checks IsConfiguredForTrace on its own caller, the assembly that contains this
+  /// class. The block is traced only when both checks hold and it runs in any case.
+  /// </summary>
+  private static bool DebugCondition(Assembly caller, bool condition = true) => condition && caller.IsConfiguredForDebug();
+
   /// <summary>Start of a (trace) code block, whose body is passed as a delegate - as in the example below:
   /// * debug.Do(SimpleName + '.' + method.Name, () => {
   ///   << debug statements (block body) >>
@@ -107,57 +120,66 @@
   ///   << debug statements (block body) >>
   /// })
   /// Debug output created by those statements is indented inside the beginning and ending tracepoints.</summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do                (string      blockName                           ,                 Action     block) => trace.Do      (Assembly.GetCallingAssembly().IsConfiguredForDebug(), blockName, block);
-  /// <summary>
-  /// NoInlining keeps each helper as its own stack frame, so GetCallingAssembly reports the
-  /// assembly that called debug.Do. That IsConfiguredForDebug result becomes the condition for
-  /// trace.Do, which checks IsConfiguredForTrace on its own caller, the assembly that contains this
-  /// class. The block is traced only when both checks hold and it runs in any case.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do                ([req] MethodBase method                         ,                 Action     block) => trace.Do      (Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, block);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(string blockName, Action block)
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly()), blockName, block);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do([req] MethodBase method, Action block)
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly()), method, block);
   /// <summary>
   /// expanded is passed through unchanged; the two-argument MethodBase overload reaches trace.Do
   /// with expanded true.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do                ([req] MethodBase method                         ,      bool     expanded, Action     block) => trace.Do      (Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, expanded, block);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do([req] MethodBase method, bool expanded, Action block)
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly()), method, expanded, block);
   /// <summary>
   /// CallerMemberName fills memberName with the name of the member that called debug.Do. It is
   /// forwarded explicitly, so trace.Do does not fill in its own caller name, "Do".
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do                (Type objectType                                     ,                 Action     block                                                        , [CallerMemberName] string memberName = "") => trace.Do(Assembly.GetCallingAssembly().IsConfiguredForDebug(), objectType, block, memberName);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(Type objectType, Action block, [CallerMemberName] string memberName = "")
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly()), objectType, block, memberName);
   /// <summary>
-  /// The caller's condition comes first and &amp;&amp; short-circuits, so a false condition skips
-  /// the assembly lookup and hands false onward; the block still runs, untraced.
+  /// DebugCondition combines the caller's condition with the assembly check. A false condition is
+  /// handed onward as false; the block still runs, untraced.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(     bool condition, string      blockName                           ,                 Action     block) => trace.Do(condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), blockName, block);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(     bool condition, [req] MethodBase method                         ,                 Action     block) => trace.Do(condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, block);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(     bool condition, [req] MethodBase method                         ,      bool     expanded, Action     block) => trace.Do(condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, expanded, block);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(     bool condition, Type objectType                                     ,                 Action     block                                                        , [CallerMemberName] string memberName = "") => trace.Do(condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), objectType, block, memberName);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(bool condition, string blockName, Action block)
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly(), condition), blockName, block);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(bool condition, [req] MethodBase method, Action block)
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly(), condition), method, block);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(bool condition, [req] MethodBase method, bool expanded, Action block)
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly(), condition), method, expanded, block);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static void Do(bool condition, Type objectType, Action block, [CallerMemberName] string memberName = "")
+    => trace.Do(DebugCondition(Assembly.GetCallingAssembly(), condition), objectType, block, memberName);
   /// <summary>
   /// The Task from trace.Do_A is returned as is, so the block's completion and any exception reach
   /// the caller through it.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           (string  blockName                           ,  Func<Task>     blockA                                                                          ) => trace.Do_A    (Assembly.GetCallingAssembly().IsConfiguredForDebug(), blockName, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A(string blockName, Func<Task> blockA)
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly()), blockName, blockA);
   /// <summary>
   /// Unlike the synchronous MethodBase overload, this one ends at trace.Do_A with expanded false,
   /// because trace's helper supplies false when no flag is given.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           ([req] MethodBase method                         ,  Func<Task>     blockA                                                                          ) => trace.Do_A    (Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, blockA);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           ([req] MethodBase method                         ,      bool     expanded , Func<Task>     blockA                                                                          ) => trace.Do_A    (Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, expanded, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A([req] MethodBase method, Func<Task> blockA)
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly()), method, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A([req] MethodBase method, bool expanded, Func<Task> blockA)
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly()), method, expanded, blockA);
   /// <summary>
   /// memberName is forwarded explicitly, as in Do, so the traced name is the original caller's.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           (Type objectType                                     ,  Func<Task>     blockA                                                                          , [CallerMemberName] string memberName = "") => trace.Do_A    (Assembly.GetCallingAssembly().IsConfiguredForDebug(), objectType, blockA, memberName);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A(Type objectType, Func<Task> blockA, [CallerMemberName] string memberName = "")
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly()), objectType, blockA, memberName);
   /// <summary>
-  /// A false condition skips the calling-assembly check; blockA is still awaited inside trace's
-  /// async helper, only without tracing.
+  /// With a false condition, blockA is still awaited inside trace's async helper, only without
+  /// tracing.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A(     bool condition , string  blockName                           ,  Func<Task>     blockA                                                                          ) => trace.Do_A    (condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), blockName, blockA);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A(     bool condition , [req] MethodBase method                         ,  Func<Task>     blockA                                                                          ) => trace.Do_A    (condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, blockA);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A(     bool condition , [req] MethodBase method                         ,      bool     expanded , Func<Task>     blockA                                                                          ) => trace.Do_A    (condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), method, expanded, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A(bool condition, string blockName, Func<Task> blockA)
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly(), condition), blockName, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A(bool condition, [req] MethodBase method, Func<Task> blockA)
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly(), condition), method, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A(bool condition, [req] MethodBase method, bool expanded, Func<Task> blockA)
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly(), condition), method, expanded, blockA);
   /// <summary>
-  /// Same short-circuit rule as the other conditional overloads, with the type and caller name
-  /// handed on.
+  /// Same rule as the other conditional overloads, with the type and caller name handed on.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A(     bool condition , Type objectType                                     ,  Func<Task>     blockA                                                                          , [CallerMemberName] string memberName = "") => trace.Do_A    (condition && Assembly.GetCallingAssembly().IsConfiguredForDebug(), objectType, blockA, memberName);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static Task Do_A(bool condition, Type objectType, Func<Task> blockA, [CallerMemberName] string memberName = "")
+    => trace.Do_A(DebugCondition(Assembly.GetCallingAssembly(), condition), objectType, blockA, memberName);
 }
